A wheel's dust and spray cut off the moment that wheel loses ground contact. On rough stages, where wheels skip over bumps for a few frames at a time, the effect breaks into visible gaps instead of trailing away. We want a per-car setting, in seconds, for how long a lifted wheel's particles take to thin out before they stop, starting from what the wheel was emitting on its last frame on the ground. Landing again should bring back normal emission straight away. Cars that leave the setting alone must look exactly as they do now.

LateUpdate treats ground contact as a plain switch. For each wheel it writes the current rates and alpha onto the emitters, and then, if boWheelOnGround is false, it goes straight to the branch that stops every emitter still playing. Nothing sits between full emission and none, and nothing remembers how long the wheel has been up. A wheel that skips for three frames therefore gets a stop followed by a fresh start, which shows as a hole in the trail.

What I want is a third state: lifted, but still thinning out. In that state the emitters are neither started nor stopped, and their rate slides towards zero. Once the slide finishes, the existing stop branch does what it does today. This belongs here because LateUpdate is the place that both writes the rates and decides on stopping, so the two stay in step.

The obvious shortcut is to delay the stop and scale whatever is in particleEmissionRate. I don't trust that. The field's comment says the rate is written elsewhere, and the code that writes it probably drops it towards zero once a wheel has no contact. Scaling zero gives zero, so the setting would appear to do nothing. I hold the rates and alpha from the wheel's last grounded frame instead and thin out from those.

The progress of the fade needs only one number per wheel: the share still emitted. It is 1 on the ground and moves towards 0 in the air by deltaTime divided by the fade time. I prefer this to an airborne timer because it has a clear finished value, it still behaves if somebody changes the duration while a wheel is up, and ending a fade early just means writing 0.

Take a fade time of 0.25 seconds, a frame of 0.02 seconds and a main rate of 40 on the last grounded frame. Today the first airborne frame writes the live rate, whatever it is, and then stops the emitter. With the fade, that frame moves the share to 0.92 and writes 36.8, and the next writes 33.6. The twelfth leaves a share of about 0.04 and a rate near 1.6. The thirteenth reaches zero and the emitter stops.

Now the short skip. If the wheel lands after three airborne frames, the share has come down to 0.76 and the last written rate is 30.4. On the landing frame the share returns to 1 and the live rate is written unscaled. The emitter was never stopped, so it does not need starting again, and that closes the gap. Today the same three frames include a stop on the first of them.

The default is zero seconds, which takes a separate branch that sets the share to 0 as soon as contact is lost. The fading flag is then false, the live rate and alpha are written with a scale of 1, and the stop branch runs in the same frame as it does now. A negative value takes the same route, so there is no division by zero or by a negative duration. Cars already set up without this field pick up the initialiser and keep their present look.

The main and child emitters each carry their own copy of the hide, full-rate test and normal choice. Putting the fade into both would mean repeating the scale in four places. I pull the choice into one small helper that takes the rate, the authored maximum and the scale. Hiding still wins with 0, the test mode still beats the live rate, and on the ground the multiplication by 1 changes nothing. The test mode fades as well, which is useful because it shows the fade at its strongest.

Alpha has an asymmetry that I keep. The main emitter's alpha is applied only in normal mode, while child alpha is applied in every mode. While a wheel fades, both come from the held values, since holding the rate but letting alpha fall to zero would emit particles nobody can see. I don't fade alpha on top of that, because thinning the rate already gives the trailing-off look and leaves the authored opacity alone.

A surface swap in mid-air needs care. updateSurfaceType takes a different emitter from the manager, and the held rates describe the effect that has just been replaced. Feeding gravel rates into a tarmac effect would be wrong, so recording a new surface also sets the share to 0, and the lifted wheel goes to the stop branch. If the wheel is grounded, LateUpdate puts the share back to 1 and nothing is lost. One thing still has to be checked: if the calling code reports a different surface on the very frame a wheel lifts, the fade ends before it starts.

The new arrays are sized in allocateArrays with the other particle arrays. Fresh entries are 0, so a car that spawns above the ground has no fade to run and behaves as it does now until its first contact. The child array uses maxNumberOfParticleSystems minus one columns, which matches the slot minus one indexing in LateUpdate. The arrays stay private because they are bookkeeping and nobody else should write them. Only the duration is public, beside hideParticles and the other effect switches.

Callers lose nothing. The car code calls InitialiseCar with a type and a position and reads boWheelOnGround for each wheel; I leave that signature and the meaning of that array as they are. The fade only reads the contact flag, so physics cannot be affected by a wheel that is still thinning out. The live rate and alpha arrays are never written by the fade either, so whoever fills them can keep doing so without knowing about it.

Two comments need to follow the behaviour. The one on particleEmissionRate says it is applied whenever neither switch is set, which stops being true during a fade, and the file header describes stopping purely by contact. Both get a sentence about the fade, as does the remark in the stop branch, which now covers wheels whose fade has just ended.

A test should pin the zero default first: on the first airborne frame the live rate is written and a playing emitter is stopped. With 0.25 seconds it should lift a wheel, set the live rate to 0 and expect a falling, non-zero rate taken from the held value. Further cases should cover landing mid-fade, a surface change mid-fade, a wheel that has never touched the ground, and hideParticles forcing 0 throughout. The comparison at the twelfth frame needs a small tolerance, since repeated steps of 0.08 are not exact in floating point.

@@ -6,7 +6,8 @@
  * or builds defaults, then scales them for the chosen gear setup. initialiseParticleEffects stores
  * the ParticleEffectManager that initialiseParticlePosition and updateSurfaceType take emitters
  * from. Each frame, LateUpdate pushes emission rates and alpha that other code writes into these
- * arrays onto the emitters, and plays or stops them by ground contact.
+ * arrays onto the emitters, and plays or stops them by ground contact. A wheel that leaves the
+ * ground can fade its emitters out over particleLiftOffFadeTime instead of stopping them at once.
  */
 using UnityEngine;
 
@@ -252,7 +253,8 @@
 	public ParticleEffectManager particleManager;
 	/// <summary>
 	/// Per-wheel main emitter rate, written elsewhere and applied in LateUpdate when neither
-	/// hideParticles nor testFullParticleEmissionRate is set.
+	/// hideParticles nor testFullParticleEmissionRate is set. While a lifted wheel fades, the rate
+	/// held from its last frame on the ground is used instead.
 	/// </summary>
 	public float[] particleEmissionRate;
 	public float[] particleAlpha;
@@ -276,6 +278,19 @@
 	public float[] childParticleEmissionScale;
 	public float[,] childParticleEmissionRateMax;
 	/// <summary>
+	/// Share of the held rate that a lifted wheel still emits. It is 1 on the ground and falls to 0
+	/// over particleLiftOffFadeTime.
+	/// </summary>
+	private float[] particleLiftOffFade;
+	/// <summary>
+	/// Rates and alpha from each wheel's last frame on the ground, used while its emitters fade.
+	/// Child rates are indexed [wheel, slot - 1].
+	/// </summary>
+	private float[] heldEmissionRate;
+	private float[] heldAlpha;
+	private float[,] heldChildEmissionRate;
+	private float[] heldChildAlpha;
+	/// <summary>
 	/// Indexed [wheel, slot]. Slots are null where a surface effect has fewer child systems.
 	/// </summary>
 	public ParticleSystem[,] particleEmitters;
@@ -293,6 +308,11 @@
 	/// Takes priority over testFullParticleEmissionRate in LateUpdate.
 	/// </summary>
 	public bool hideParticles = false;
+	/// <summary>
+	/// Seconds over which a wheel's emitters fade out after it leaves the ground. At zero or below
+	/// they stop as soon as contact is lost.
+	/// </summary>
+	public float particleLiftOffFadeTime = 0.0f;
 	
 	public Vector3[] exhaustPositionsLS;
 	/// <summary>
@@ -765,6 +785,13 @@
 		childParticleEmissionScale = new float[numberOfWheels];
 		childParticleEmissionRateMax = new float[numberOfWheels, 3];
 		particleInitialSize = new float[numberOfWheels];
+
+		// Fade entries start at 0, so a wheel that begins in the air has nothing to fade.
+		particleLiftOffFade = new float[numberOfWheels];
+		heldEmissionRate = new float[numberOfWheels];
+		heldAlpha = new float[numberOfWheels];
+		heldChildEmissionRate = new float[numberOfWheels, maxNumberOfParticleSystems - 1];
+		heldChildAlpha = new float[numberOfWheels];
 		
 		exhaustPositionsWS = new Vector3[ exhaustPositionsLS.Length ];
 	}
@@ -928,56 +955,92 @@
 			// The previous surface is kept before the new one is recorded.
 			prevSurfaceUnderPoint[i] = surfaceUnderPoint[i];
 			surfaceUnderPoint[i] = newSurface;
+			// The held rates belong to the old surface's effect, so a fade in progress ends here.
+			// For a wheel on the ground, LateUpdate sets the fade back to 1.
+			particleLiftOffFade[i] = 0.0f;
 		}
 	}
 
 	/// <summary>
+	/// On the ground, holds wheel i's current rates and alpha and keeps its fade at 1. In the air,
+	/// runs the fade down to 0, or ends it at once when no fade time is set.
+	/// </summary>
+	private void updateLiftOffFade (int i)
+	{
+		if (boWheelOnGround[i])
+		{
+			particleLiftOffFade[i] = 1.0f;
+			heldEmissionRate[i] = particleEmissionRate[i];
+			heldAlpha[i] = particleAlpha[i];
+			heldChildAlpha[i] = childAlpha[i];
+			for (int children = 1; children < maxNumberOfParticleSystems; children++)
+			{
+				heldChildEmissionRate[i, children - 1] = childParticleEmissionRate[i, children - 1];
+			}
+		}
+		else if (particleLiftOffFadeTime > 0.0f)
+		{
+			// For example, a 0.02 s frame with a fade time of 0.25 s takes off 0.08.
+			particleLiftOffFade[i] = Mathf.MoveTowards (particleLiftOffFade[i], 0.0f, Time.deltaTime / particleLiftOffFadeTime);
+		}
+		else
+		{
+			particleLiftOffFade[i] = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Picks the rate for one emitter. Hidden beats full-rate testing, which beats the rate passed
+	/// in. fadeScale is 1 except while a lifted wheel fades.
+	/// </summary>
+	private float getEmissionRate (float rate, float rateMax, float fadeScale)
+	{
+		if (hideParticles)
+		{
+			return 0.0f;
+		}
+		if (testFullParticleEmissionRate)
+		{
+			return rateMax * fadeScale;
+		}
+		return rate * fadeScale;
+	}
+
+	/// <summary>
 	/// For each wheel, rates and alpha are pushed onto its emitters, then the emitters are played
-	/// or stopped by ground contact.
+	/// or stopped by ground contact. A lifted wheel that is still fading is left playing.
 	/// </summary>
 	private void LateUpdate ()
 	{
 		for (int i = 0; i < numberOfWheels; i++)
 		{
+			updateLiftOffFade (i);
+			bool boFading = !boWheelOnGround[i] && particleLiftOffFade[i] > 0.0f;
+			float fadeScale = boFading ? particleLiftOffFade[i] : 1.0f;
+
 			if (particleEmitters[i, 0])
 			{
-				// Hidden beats full-rate testing. The main emitter's alpha is only applied in the
-				// normal mode.
-				if (hideParticles)
+				float mainRate = boFading ? heldEmissionRate[i] : particleEmissionRate[i];
+				particleEmitters[i, 0].emissionRate = getEmissionRate (mainRate, particleEmissionRateMax[i], fadeScale);
+
+				// The main emitter's alpha is only applied in the normal mode.
+				if (!hideParticles && !testFullParticleEmissionRate)
 				{
-					particleEmitters[i, 0].emissionRate = 0.0f;
-				}
-				else if (testFullParticleEmissionRate)
-				{
-					particleEmitters[i, 0].emissionRate = particleEmissionRateMax[i];
-				}
-				else
-				{
-					particleEmitters[i, 0].emissionRate = particleEmissionRate[i];
-
 					Color colorTemp = particleEmitters[i, 0].startColor;
-					colorTemp.a = particleAlpha[i];
+					colorTemp.a = boFading ? heldAlpha[i] : particleAlpha[i];
 					particleEmitters[i, 0].startColor = colorTemp;
-
 				}
 
 				for (int children = 1; children < maxNumberOfParticleSystems; children++)
 				{
 					if (particleEmitters[i, children])
 					{
-						// The stored child rate is written first and then overridden by the hide
-						// or test modes. Child alpha is applied in every mode.
-						particleEmitters[i, children].emissionRate = childParticleEmissionRate[i, children - 1];
-						if (hideParticles)
-						{
-							particleEmitters[i, children].emissionRate = 0.0f;
-						}
-						else if (testFullParticleEmissionRate)
-						{
-							particleEmitters[i, children].emissionRate = childParticleEmissionRateMax[i, children - 1];
-						}
+						float childRate = boFading ? heldChildEmissionRate[i, children - 1] : childParticleEmissionRate[i, children - 1];
+						particleEmitters[i, children].emissionRate = getEmissionRate (childRate, childParticleEmissionRateMax[i, children - 1], fadeScale);
+
+						// Child alpha is applied in every mode.
 						Color colorTemp = particleEmitters[i, children].startColor;
-						colorTemp.a = childAlpha[i];
+						colorTemp.a = boFading ? heldChildAlpha[i] : childAlpha[i];
 						particleEmitters[i, children].startColor = colorTemp;
 					}
 				}
@@ -998,9 +1061,10 @@
 					}
 				}
 			}
-			else if (!boWheelOnGround[i])
+			else if (!boFading)
 			{
-				// Only emitters that are playing get Stop, so airborne wheels stop emitting.
+				// Only emitters that are playing get Stop, so airborne wheels stop emitting, either
+				// at once or when their fade ends.
 				for (int children = 0; children < maxNumberOfParticleSystems; children++)
 				{
 					if (particleEmitters[i, children] && particleEmitters[i, children].isPlaying)
